When several enemies overlap a stair area, the stair always points at whichever entered last, even if another stands much closer. Stairs should offer a per-stair setting, off by default, that keeps the held enemy the one nearest to the stair while enemies move around, so whatever reads that reference deals with the most relevant enemy. Stairs without the setting must behave as they do now.

The stair has a single enemy slot, and on entry OnTriggerEnter2D writes it unconditionally: any collider tagged EnemySpace replaces enemyController with its own parent controller. The stay handler only acts on an enemy while isControllerLock is false, and entry sets that flag, so nothing reconsiders the choice while the enemies move. The held enemy therefore reflects order of arrival and says nothing about position.

I want the rule to be a choice per stair, so a public bool, isHoldNearestEnemy, defaulting to false, fits beside the other public fields. The game scene creates three of these components for stair_three and the start controller keeps lists of them; neither has to change, because an untouched stair takes the old assignment on entry and falls through to the old stay condition. Keeping a list of every overlapping enemy would also work, but it needs its own cleanup when enemies disappear. The stay callback already visits each overlapping collider, so comparing each visitor with the held enemy is enough, and the slot and its flags keep their meaning.

Take a stair at (0, 0) holding enemy A at (1, 0), with enemy B entering at (3, 0). Today B takes the slot at once. With the setting on, the squared distances are 9 for B and 1 for A, so A stays. If B then walks to (0.5, 0), its squared distance is 0.25 and the next stay callback hands it the slot; under the present lines no stay callback would make that comparison. With the setting off, B still wins on entry, exactly as now.

The comparison is strict, so a tie leaves the current holder in place, and the held enemy never replaces itself. An empty slot accepts any enemy with a controller, which also covers a held enemy that has been destroyed while the lock flag is still true. Whenever stay fills the slot in this mode it sets both the lock and isHaveEnemy, so the flags agree with the reference. Outside Fight and None the slot is meant to be empty, so the nearest rule must not keep refilling it there; once play resumes, the next stay callback picks an enemy again. Distances use Vector2, because depth should not matter for 2D triggers.

The setting costs a component lookup per overlapping enemy collider on each stay callback, which I accept because only stairs that opt in pay it. Two enemies walking at almost the same distance could swap the slot back and forth; I leave out a margin until something needs one. Tests should pin down last-entered holding with the setting off, and with it on: a farther newcomer being ignored, a swap when it comes closer, a tie keeping the holder, a destroyed holder being replaced, and no refill outside Fight and None.

@@ -14,6 +14,9 @@
     public int indexStair;
     public EnemyController enemyController;
     public BossController bossController;
+    // When on, the enemy slot follows the enemy nearest to this stair instead of the last one
+    // to enter.
+    public bool isHoldNearestEnemy = false;
 
     // Update is called once per frame
     void Update()
@@ -36,7 +39,11 @@
         {
             isControllerLock = true;
             isHaveEnemy = true;
-            enemyController = other.GetComponentInParent<EnemyController>();
+            EnemyController enemy = other.GetComponentInParent<EnemyController>();
+            if (!isHoldNearestEnemy || IsNearerThanHeld(enemy))
+            {
+                enemyController = enemy;
+            }
         }
         else if (other.tag == "MaoSpace")
         {
@@ -45,8 +52,32 @@
         }
     }
 
+    // An empty slot counts as farther than any enemy; a tie keeps the held enemy.
+    bool IsNearerThanHeld(EnemyController enemy)
+    {
+        if (enemy == null) return false;
+        if (enemyController == null) return true;
+        Vector2 center = transform.position;
+        Vector2 enemyPosition = enemy.transform.position;
+        Vector2 heldPosition = enemyController.transform.position;
+        return (enemyPosition - center).sqrMagnitude < (heldPosition - center).sqrMagnitude;
+    }
+
     void OnTriggerStay2D(Collider2D other)
     {
+        if (other.tag == "EnemySpace" && isHoldNearestEnemy)
+        {
+            // Update empties the slot outside Fight and None, so it is not refilled there.
+            if (AppMannager.Mode != PlayMode.Fight && AppMannager.Mode != PlayMode.None) return;
+            EnemyController enemy = other.GetComponentInParent<EnemyController>();
+            if (IsNearerThanHeld(enemy))
+            {
+                enemyController = enemy;
+                isControllerLock = true;
+                isHaveEnemy = true;
+            }
+            return;
+        }
         // Stay refills the enemy slot after an exit has unlocked it while another enemy collider
         // still overlaps, because that enemy raises no new enter event.
         if (other.tag == "EnemySpace" && !isControllerLock)
